When several sheet entries are selected, their colours can only be set to one shared value. Color and AreaColor are each written as a single value to every entry. There is no way to give each entry an area colour equal to its own Color, or the reverse, without flattening the differences between entries.

Please let callers do this in either direction, entry by entry. Bound views should also be able to tell whether the two colours agree within every entry, and whether that answer is the same across the selection. Both must refresh whenever either colour changes, and on the full refresh.

The collection treats Color and AreaColor as two independent group values. The header comment says how: each property reads a combined value through GetValue and, on a real change, writes it to every item through SetValue. The setters do that with one number, as in p.Color = value.Value and p.AreaColor = value.Value, so whatever the entries held before, they all end up holding the same thing.

That is right for picking a colour, but it leaves a gap for relating the two colours. Nothing expresses that each entry's area should take that entry's own Color. A caller working through this class can only supply one value for the whole group, and with a mixed selection no single value is correct for every entry.

Take two entries. The first has Color 1 and AreaColor 2, the second has Color 3 and AreaColor 3. Assigning 1 to AreaColor today gives areas 1 and 1, which breaks the second entry. Assigning 3 gives 3 and 3, which leaves the first one wrong. The wanted areas are 1 and 3, and no sequence of group assignments produces them.

The cause is only where the value comes from. SetValue already runs its lambda against each item, so the right-hand side can just as well be read from that same item. SetValue(p => p.AreaColor = p.Color) gives areas 1 and 3 for the example, and SetValue(p => p.Color = p.AreaColor) gives Colors 2 and 3. I need no loop of my own, and the writes keep going through the same path as every other property here.

I considered a settable flag, where storing true makes the colours agree. It reads well for a check box, but storing false has no sensible meaning: there is no earlier colour to go back to, so the setter would have to ignore it silently. It would also hide the direction of the copy. Two methods, CopyColorToAreaColor and CopyAreaColorToColor, say plainly which colour is overwritten, and a read-only AreaColorMatchesColor carries the state for views.

I also don't want the Color setter to start carrying AreaColor along when the two happen to match. That would change what a plain colour assignment does for every present user of the class. The view models that wrap a selection in this collection, and the data object that builds one around itself, keep the same results from assigning Color or AreaColor.

The state goes through GetValue with p.AreaColor == p.Color, so the comparison happens inside each entry before the group answer is combined. Entries with areas 1 and 3 over Colors 1 and 3 give true, although neither colour is shared by the selection. Comparing the two group properties instead would look shorter but would be wrong, because two mixed colours would say nothing about the individual entries. GetValue and IsDefinedValue are already used here with different value types, so a bool should probably suit them as well.

In the starting example the first entry answers false and the second true, so the combined answer is undefined, which GetValue probably reports as null. Both methods therefore test for != true, so that a false answer and a mixed one both lead to the write. If every entry already agrees, nothing is written and no notice goes out, in line with the rule that only a real change counts. In a mixed selection the second entry has its own value 3 assigned again, which is harmless in value. With nothing selected there is probably nothing for SetValue to visit.

The notices need care, because the new state depends on both colours. If Color goes from 1 to 5 on an entry whose area is 1, the state moves from true to false without AreaColor moving at all. So both colour setters have to announce AreaColorMatchesColor and its IsDefinedValue companion after their own two notices. Each copy announces the colour it wrote, that colour's companion, and then the same pair. Four places need that pair, so a small private helper keeps them in step.

The full refresh needs the two new names as well, otherwise a bound view would keep a stale answer after the other names in that list have been refreshed. I put them at the end, so the existing notices keep their order. The comment there counts six entry-specific names and has to say eight, and the header comment should mention the per-entry copies. The companion property follows the IsDefinedValue pattern next to it. Listeners will notice two extra names after a colour change and in the full refresh, and nothing else differs for them.

A test should pin the mixed example in both directions: areas 1 and 3 with Colors untouched, then from the same start Colors 2 and 3 with areas untouched, each ending with the state true. It should check that repeating a copy raises no notice, that assigning Color or AreaColor alone announces the state and its companion, and that the full refresh includes both names. One case with entries that agree internally but differ from each other guards the per-entry comparison.

@@ -3,6 +3,9 @@
  * of the font handling of its base collection. Each property reads a combined value through
  * GetValue and, on a real change, writes it to every item through SetValue. Each change then
  * raises notices for the value and for its IsDefinedValue companion, so bound views refresh both.
+ * The two colours can also be copied onto each other entry by entry, which keeps the differences
+ * between entries; AreaColorMatchesColor tells whether they agree within every entry, and a change
+ * of either colour raises its notices too.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,6 +54,7 @@
 
 					NotifyPropertyChange("Color");
 					NotifyPropertyChange("IsDefinedValueColor");
+					NotifyColorMatchChange();
 				}
 			}
 		}
@@ -66,13 +70,55 @@
 
 					NotifyPropertyChange("AreaColor");
 					NotifyPropertyChange("IsDefinedValueAreaColor");
+					NotifyColorMatchChange();
 				}
 			}
 		}
 
+		// Compares the two colours inside each entry, so true means that every entry's AreaColor
+		// equals its own Color, whether or not the entries share one colour among themselves.
+		public bool? AreaColorMatchesColor
+		{
+			get { return GetValue(p => p.AreaColor == p.Color); }
+		}
+
+		// Gives each entry's AreaColor that entry's own Color. Nothing is written and no notice
+		// is raised when the two already agree in every entry.
+		public void CopyColorToAreaColor()
+		{
+			if (AreaColorMatchesColor != true)
+			{
+				SetValue(p => p.AreaColor = p.Color);
+
+				NotifyPropertyChange("AreaColor");
+				NotifyPropertyChange("IsDefinedValueAreaColor");
+				NotifyColorMatchChange();
+			}
+		}
+
+		// The reverse of CopyColorToAreaColor: each entry's Color takes its own AreaColor.
+		public void CopyAreaColorToColor()
+		{
+			if (AreaColorMatchesColor != true)
+			{
+				SetValue(p => p.Color = p.AreaColor);
+
+				NotifyPropertyChange("Color");
+				NotifyPropertyChange("IsDefinedValueColor");
+				NotifyColorMatchChange();
+			}
+		}
+
+		// The match depends on both colours, so a change of either one has to announce it.
+		private void NotifyColorMatchChange()
+		{
+			NotifyPropertyChange("AreaColorMatchesColor");
+			NotifyPropertyChange("IsDefinedValueAreaColorMatchesColor");
+		}
+
 		protected override void NotifyAllPropertiesChanged()
 		{
-			// Keeps the base class's Font notice and adds the six entry-specific names, so views
+			// Keeps the base class's Font notice and adds the eight entry-specific names, so views
 			// refresh all of them when the selection's font editor changes.
 			base.NotifyAllPropertiesChanged();
 			OnPropertyChanged(new PropertyChangedEventArgs("Color"));
@@ -81,6 +127,8 @@
 			OnPropertyChanged(new PropertyChangedEventArgs("IsDefinedValueColor"));
 			OnPropertyChanged(new PropertyChangedEventArgs("IsDefinedValueAreaColor"));
 			OnPropertyChanged(new PropertyChangedEventArgs("IsDefinedValueArrowKind"));
+			OnPropertyChanged(new PropertyChangedEventArgs("AreaColorMatchesColor"));
+			OnPropertyChanged(new PropertyChangedEventArgs("IsDefinedValueAreaColorMatchesColor"));
 		}
 
 		public bool IsDefinedValueColor
@@ -93,6 +141,11 @@
 			get { return IsDefinedValue(p => p.AreaColor); }
 		}
 
+		public bool IsDefinedValueAreaColorMatchesColor
+		{
+			get { return IsDefinedValue(p => p.AreaColor == p.Color); }
+		}
+
 		public bool IsDefinedValueArrowKind
 		{
 			get { return IsDefinedValue(p => p.ArrowKind); }
